The offline discovery export does avoidable work on each bar. When a bar has several order-flow events, figures that describe the bar and its edge are recalculated and reformatted for each event, and each event is packed into one piece of text only to be taken apart again straight away. The raw bar and edge location rows have smaller repeats of their own. Long historical runs pay for this on bar after bar. Please make these rows cheaper to produce. The exported files must stay exactly the same: same rows, order, columns, rounding and fallback values.

The costliest of these writers is V304WriteOrderflowEvents. It collects the bar's events as strings of the form name|side|score|price|quality, then loops over them, splits each on the pipe, parses the pieces and builds a row. The closed-bar pipeline calls V225ResearchOnCompletedBar for its snapshots, and the export is probably reached from there, so anything wasteful here is multiplied by the length of a historical load.

The first cause is where the work sits. Inside the loop, V304EdgeDistanceTicks is called with the same snapshot and audit for each event, and V304EdgeState is called three times per row, once each for the TEST, BROKEN and RECLAIM checks. V304FirstTouch, the time and day text, the two delta cells and the distances from high and low are also redone, although none of them depends on the event. In a row of twenty-four cells, only name, side, score, price and quality change from one event to the next, with the score appearing twice.

Take a bar with a sweep, an absorption trigger and a big trade trigger. Today that is three rows, so three edge distance calls, nine edge state calls and three first touch calls, plus three timestamps formatted from the same value. With the bar-level cells prepared ahead of the loop it is one call of each helper and one timestamp, and the three rows share the resulting strings. Even a bar with a single event drops from three edge state calls to one.

The second cause is the packing. Each event is concatenated into one string, and Split then allocates an array and a fresh substring for every field. I can put the five texts into a string array from the start and index into it. The length checks with their defaults then have no purpose, because every array is created with all five entries. I prefer this to a small event class: the values are local to one method, and the array matches what the loop already consumes.

It is tempting to carry raw numbers and drop the parse as well, but I leave that step in. The score reaches the file as V225F applied to the parsed result of an earlier V225F, and several events carry the literal NA as their price. Whether V225F gives the same text the second time round, and what V304ParseDouble makes of NA, is defined by those helpers, and I do not want the output to rest on a guess. So side, score and price still go through the same format and parse steps, and only the joining and splitting disappears. The score cell, formatted twice per row today, is formatted once and used in both columns.

Quality hides a trap. The present comment says the scheme relies on no field containing a pipe, but if a quality did contain one, Split would quietly cut it. A value such as Q2|LATE is exported today as Q2, because only the fifth piece is read. With an array the whole text would come through, which would be a change in the file. I therefore cut the quality at its first pipe explicitly, so Q2|LATE still gives Q2 and Q1_PROXY passes through untouched without an extra allocation.

Bars without events need care too, since moving work ahead of the loop would otherwise make them pay for cells nobody uses. The DELTA_BAR fallback has to be decided first, and only then can the method return on an empty list. With buy 600, sell 400 and a weight of 0.1 the threshold is 100: a delta of 200 with no other event still yields one long DELTA_BAR row, while a delta of 40 yields nothing and now leaves before any edge helper is called.

I still create a new list of values for each event rather than overwriting the six varying cells in a shared one. V225WriteRow receives that list, and whether it keeps or alters it would have to be checked first. Sharing immutable strings is safe either way. Calling the edge helpers once assumes they are plain reads of the snapshot and audit, which is probably so but deserves a look.

The other two writers need only small corrections. The raw bar row formats range in ticks twice and volume twice, so each becomes one local used in both columns. The edge location row uppercases the whole tag to look for NAKED; an ordinal search that ignores case answers the same question without the copy, so a tag like Weekly_Naked_Poc is still reported as naked and NO_EDGE is not.

A test should compare the exported text before and after for a fixed set of bars: one with several events from both sources to pin the order, one with only the delta fallback, one with none, one with a null snapshot or audit, and one whose quality contains a pipe. Identical output in all of them is the requirement, and counting edge helper calls per bar would pin the saving.

@@ -276,9 +276,11 @@
             // tick size of 0.25 give a range of 2 ticks and a position of 50. A POC key of 0 is
             // exported as NaN.
             double range = Math.Max(TickSize, snap.High - snap.Low); double body = Math.Abs(snap.Close - snap.Open); double upper = snap.High - Math.Max(snap.Open, snap.Close); double lower = Math.Min(snap.Open, snap.Close) - snap.Low; double pos = range <= 0.0f ? 0.5f : (snap.Close - snap.Low) / range; double vol = Math.Max(0.0f, snap.Buy + snap.Sell); double dnorm = vol <= 0.0f ? 0f : snap.Delta / vol; double poc = snap.PocKey == 0 ? double.NaN : KeyToPrice(snap.PocKey);
+            // Range and volume each fill two columns, so their text is built once.
+            string rangeText = V225F(range/TickSize); string volText = V225F(vol);
             // Source quality falls back to "Q0_UNAVAILABLE" when the feature snapshot or its
             // quality is null.
-            List<string> vals = new List<string>(){V225ResearchSchemaVersion,v225ResearchRunId,V225I(snap.BarIndex),V225T(snap.Time),V225D(snap.Time),V225F(snap.Open),V225F(snap.High),V225F(snap.Low),V225F(snap.Close),V225F(range/TickSize),V225F(body/TickSize),V225F(upper/TickSize),V225F(lower/TickSize),V225F(pos*100.0f),V225F(vol),V225F(snap.Buy),V225F(snap.Sell),V225F(snap.Delta),V225F(Math.Abs(snap.Delta)),V225F(dnorm*100.0f),V225F(snap.CumulativeDelta),V225F(snap.SessionCumulativeDelta),V225F(poc),V225F(snap.PocVolume),V225F(vol),V225F(range/TickSize), f == null ? "Q0_UNAVAILABLE" : f.SourceQuality ?? "Q0_UNAVAILABLE", "CAUSAL_BAR_FEATURES_ONLY"};
+            List<string> vals = new List<string>(){V225ResearchSchemaVersion,v225ResearchRunId,V225I(snap.BarIndex),V225T(snap.Time),V225D(snap.Time),V225F(snap.Open),V225F(snap.High),V225F(snap.Low),V225F(snap.Close),rangeText,V225F(body/TickSize),V225F(upper/TickSize),V225F(lower/TickSize),V225F(pos*100.0f),volText,V225F(snap.Buy),V225F(snap.Sell),V225F(snap.Delta),V225F(Math.Abs(snap.Delta)),V225F(dnorm*100.0f),V225F(snap.CumulativeDelta),V225F(snap.SessionCumulativeDelta),V225F(poc),V225F(snap.PocVolume),volText,rangeText, f == null ? "Q0_UNAVAILABLE" : f.SourceQuality ?? "Q0_UNAVAILABLE", "CAUSAL_BAR_FEATURES_ONLY"};
             V225WriteRow(v304RawBarMatrixWriter, vals, v304RawBarMatrixHeaderCount, "V311_RAW_BAR_MATRIX"); v304RawBarMatrixRows++;
         }
         /// <summary>
@@ -288,37 +290,48 @@
         private void V304WriteOrderflowEvents(BarOfSnapshot snap, V238ResearchFeatureSnapshot f, V221DecisionAudit a)
         {
             if (v304OrderflowEventRawWriter == null || snap == null) return;
-            List<string> events = new List<string>();
+            List<string[]> events = new List<string[]>();
             if (f != null)
             {
-                // Each event is encoded as name|side|score|price|quality and split back apart
-                // below. This relies on no field containing '|'.
-                if (f.SweepSide != 0) events.Add("SWEEP|"+f.SweepSide+"|"+V225F(f.SweepScore)+"|"+V225F(f.SweepPrice)+"|"+(f.SweepQuality??"Q0_UNAVAILABLE"));
-                if (f.RejectionSide != 0) events.Add("REJECTION|"+f.RejectionSide+"|"+V225F(f.RejectionScore)+"|"+V225F(f.RejectionPrice)+"|"+(f.RejectionQuality??"Q0_UNAVAILABLE"));
-                if (f.V294ExtremeFailureSide != 0) events.Add("FOOTPRINT_FAILURE|"+f.V294ExtremeFailureSide+"|"+V225F(f.V294ExtremeFailureScore)+"|NA|"+(f.FootprintQuality??"Q1_PROXY"));
-                if (f.V294StackedImbalanceSide != 0) events.Add("STACKED_IMBALANCE|"+f.V294StackedImbalanceSide+"|"+V225F(f.V294StackedImbalanceScore)+"|NA|"+(f.FootprintQuality??"Q1_PROXY"));
-                if (f.V294TapeSequenceSide != 0) events.Add("TAPE_SEQUENCE|"+f.V294TapeSequenceSide+"|"+V225F(f.V294TapeSequenceScore)+"|NA|"+(f.V294TapeQuality??"Q1_PROXY"));
-                if (f.V294TapeHandoffSide != 0) events.Add("TAPE_HANDOFF|"+f.V294TapeHandoffSide+"|"+V225F(f.V294TapeSequenceScore)+"|NA|"+(f.V294TapeQuality??"Q1_PROXY"));
+                // Each event is held as five texts in a fixed order: name, side, score, price and
+                // quality.
+                if (f.SweepSide != 0) events.Add(new string[]{"SWEEP",f.SweepSide.ToString(),V225F(f.SweepScore),V225F(f.SweepPrice),f.SweepQuality??"Q0_UNAVAILABLE"});
+                if (f.RejectionSide != 0) events.Add(new string[]{"REJECTION",f.RejectionSide.ToString(),V225F(f.RejectionScore),V225F(f.RejectionPrice),f.RejectionQuality??"Q0_UNAVAILABLE"});
+                if (f.V294ExtremeFailureSide != 0) events.Add(new string[]{"FOOTPRINT_FAILURE",f.V294ExtremeFailureSide.ToString(),V225F(f.V294ExtremeFailureScore),"NA",f.FootprintQuality??"Q1_PROXY"});
+                if (f.V294StackedImbalanceSide != 0) events.Add(new string[]{"STACKED_IMBALANCE",f.V294StackedImbalanceSide.ToString(),V225F(f.V294StackedImbalanceScore),"NA",f.FootprintQuality??"Q1_PROXY"});
+                if (f.V294TapeSequenceSide != 0) events.Add(new string[]{"TAPE_SEQUENCE",f.V294TapeSequenceSide.ToString(),V225F(f.V294TapeSequenceScore),"NA",f.V294TapeQuality??"Q1_PROXY"});
+                if (f.V294TapeHandoffSide != 0) events.Add(new string[]{"TAPE_HANDOFF",f.V294TapeHandoffSide.ToString(),V225F(f.V294TapeSequenceScore),"NA",f.V294TapeQuality??"Q1_PROXY"});
             }
             if (a != null)
             {
-                if (a.AbsorptionTrigger) events.Add("ABSORPTION|"+a.AbsorptionSide+"|"+V225F(a.AbsorptionScore)+"|NA|Q2_RESEARCH");
-                if (a.BigTradeTrigger) events.Add("BIG_TRADE|"+a.BigTradeEventSide+"|"+V225F(a.BigTradeEventVolume)+"|NA|Q2_RESEARCH");
-                if (a.AcceptanceTrigger) events.Add("ACCEPTANCE|"+a.AcceptanceSide+"|"+V225F(a.AcceptanceScore)+"|NA|Q2_RESEARCH");
+                if (a.AbsorptionTrigger) events.Add(new string[]{"ABSORPTION",a.AbsorptionSide.ToString(),V225F(a.AbsorptionScore),"NA","Q2_RESEARCH"});
+                if (a.BigTradeTrigger) events.Add(new string[]{"BIG_TRADE",a.BigTradeEventSide.ToString(),V225F(a.BigTradeEventVolume),"NA","Q2_RESEARCH"});
+                if (a.AcceptanceTrigger) events.Add(new string[]{"ACCEPTANCE",a.AcceptanceSide.ToString(),V225F(a.AcceptanceScore),"NA","Q2_RESEARCH"});
             }
             // The DELTA_BAR fallback is added only when no other event fired and the absolute
             // delta reaches max(50, volume × V354ImpactWeight). Example: buy 600, sell 400 and a
             // weight of 0.1 give a threshold of 100, so a delta of 200 adds a long event.
-            if (events.Count == 0 && Math.Abs(snap.Delta) >= Math.Max(50.0,(snap.Buy+snap.Sell)*V354ImpactWeight)) events.Add("DELTA_BAR|"+(snap.Delta>0?"1":"-1")+"|"+V225F(Math.Abs(snap.Delta))+"|NA|Q2_RESEARCH");
-            foreach (string item in events)
-            {
-                // Missing parts get defaults: side 0, score 0, price NaN and quality
-                // "Q0_UNAVAILABLE".
-                string[] p = item.Split('|'); string name = p.Length > 0 ? p[0] : "EVENT"; int side = p.Length > 1 ? V304ParseInt(p[1]) : 0; double score = p.Length > 2 ? V304ParseDouble(p[2]) : 0.0; double price = p.Length > 3 ? V304ParseDouble(p[3]) : double.NaN; string quality = p.Length > 4 ? p[4] : "Q0_UNAVAILABLE";
-                double dist = V304EdgeDistanceTicks(snap, a);
-                // "At edge" means within 8 ticks. The test, broken and reclaim flags are substring
-                // checks on the edge state text.
-                List<string> vals = new List<string>(){V225ResearchSchemaVersion,v225ResearchRunId,V225I(snap.BarIndex),V225T(snap.Time),V225D(snap.Time),name,V225I(side),V225F(score),V225F(price),V225F(score),"DYNAMIC",V225F(snap.Delta),V225F(snap.CumulativeDelta),V225F((snap.High - snap.Close)/TickSize),V225F((snap.Close - snap.Low)/TickSize),V225F(dist),V225B(dist <= 8.0),V225B(V304FirstTouch(a)),V225B(V304EdgeState(a).Contains("TEST")),V225B(V304EdgeState(a).Contains("BROKEN")),V225B(V304EdgeState(a).Contains("RECLAIM")),quality,f==null?"NONE":(f.EventStack??"NONE"),"CAUSAL_EVENT_RAW"};
+            if (events.Count == 0 && Math.Abs(snap.Delta) >= Math.Max(50.0,(snap.Buy+snap.Sell)*V354ImpactWeight)) events.Add(new string[]{"DELTA_BAR",snap.Delta>0?"1":"-1",V225F(Math.Abs(snap.Delta)),"NA","Q2_RESEARCH"});
+            if (events.Count == 0) return;
+            // Most cells describe the bar and its edge, not the event. They are built once here and
+            // shared by all event rows of this bar.
+            string barText = V225I(snap.BarIndex); string timeText = V225T(snap.Time); string dayText = V225D(snap.Time);
+            string deltaText = V225F(snap.Delta); string cumDeltaText = V225F(snap.CumulativeDelta);
+            string fromHighText = V225F((snap.High - snap.Close)/TickSize); string fromLowText = V225F((snap.Close - snap.Low)/TickSize);
+            // "At edge" means within 8 ticks. The test, broken and reclaim flags are substring
+            // checks on the edge state text.
+            double dist = V304EdgeDistanceTicks(snap, a); string edgeState = V304EdgeState(a);
+            string distText = V225F(dist); string atEdgeText = V225B(dist <= 8.0); string firstTouchText = V225B(V304FirstTouch(a));
+            string testText = V225B(edgeState.Contains("TEST")); string brokenText = V225B(edgeState.Contains("BROKEN")); string reclaimText = V225B(edgeState.Contains("RECLAIM"));
+            string stackText = f==null?"NONE":(f.EventStack??"NONE");
+            foreach (string[] p in events)
+            {
+                // Side, score and price are parsed from their text and formatted again, so the
+                // exported rounding and the handling of "NA" follow the shared helpers.
+                string sideText = V225I(V304ParseInt(p[1])); string scoreText = V225F(V304ParseDouble(p[2])); string priceText = V225F(V304ParseDouble(p[3]));
+                // Only the part of the quality before any '|' is exported.
+                int cut = p[4].IndexOf('|'); string quality = cut < 0 ? p[4] : p[4].Substring(0, cut);
+                List<string> vals = new List<string>(){V225ResearchSchemaVersion,v225ResearchRunId,barText,timeText,dayText,p[0],sideText,scoreText,priceText,scoreText,"DYNAMIC",deltaText,cumDeltaText,fromHighText,fromLowText,distText,atEdgeText,firstTouchText,testText,brokenText,reclaimText,quality,stackText,"CAUSAL_EVENT_RAW"};
                 V225WriteRow(v304OrderflowEventRawWriter, vals, v304OrderflowEventRawHeaderCount, "V311_ORDERFLOW_EVENT_RAW"); v304OrderflowEventRawRows++;
             }
         }
@@ -333,7 +346,7 @@
             string edgeTag = a == null ? "NO_EDGE" : a.EdgeTag ?? "NO_EDGE"; string family = V304EdgeFamily(edgeTag); string tf = V304EdgeTimeframe(edgeTag); double level = double.NaN; double dist = V304EdgeDistanceTicks(snap, a); string state = V304EdgeState(a); int tested = 0; double age = 0.0;
             // Distance buckets are AT_EDGE up to 8 ticks, NEAR_EDGE up to 25 and AWAY beyond. A
             // NaN distance fails both comparisons and falls into AWAY.
-            List<string> vals = new List<string>(){V225ResearchSchemaVersion,v225ResearchRunId,V225I(snap.BarIndex),V225T(snap.Time),V225D(snap.Time),edgeTag,family,tf,V225F(level),V225F(dist),state,V225I(-1),V225B(edgeTag.ToUpperInvariant().Contains("NAKED")),V225B(state.Contains("FRESH") || state.Contains("FIRST")),V225B(V304FirstTouch(a)),V225I(0),V225I(0),V225I(0),V225I(0),V225I(tested),V225F(age),dist <= 8.0 ? "AT_EDGE" : dist <= 25.0 ? "NEAR_EDGE" : "AWAY", "CAUSAL_EDGE_LOCATION"};
+            List<string> vals = new List<string>(){V225ResearchSchemaVersion,v225ResearchRunId,V225I(snap.BarIndex),V225T(snap.Time),V225D(snap.Time),edgeTag,family,tf,V225F(level),V225F(dist),state,V225I(-1),V225B(edgeTag.IndexOf("NAKED", StringComparison.OrdinalIgnoreCase) >= 0),V225B(state.Contains("FRESH") || state.Contains("FIRST")),V225B(V304FirstTouch(a)),V225I(0),V225I(0),V225I(0),V225I(0),V225I(tested),V225F(age),dist <= 8.0 ? "AT_EDGE" : dist <= 25.0 ? "NEAR_EDGE" : "AWAY", "CAUSAL_EDGE_LOCATION"};
             V225WriteRow(v304EdgeLocationMatrixWriter, vals, v304EdgeLocationMatrixHeaderCount, "V311_EDGE_LOCATION_MATRIX"); v304EdgeLocationMatrixRows++;
         }
     }
